Creating a Management Letter or the "Hinweise für Folgeprüfungen" breaks off with an exception when the document file cannot be replaced, typically because the previous version is still open in Word. The same happens when Windows cannot open the finished document. The user gets no hint about the cause and has to start again.

In both cases the user should be told which document is affected and why, and be able to fix the cause and try again or cancel. Cancelling must end the command before the print question. This must also cover regenerating an attachment already stored for the client. Runs without such trouble should ask the same questions as today.

CreateAttachment does a good deal of file work between its questions. It decides on a file name, removes an old file or reuses a stored one, generates the report, opens the result and then asks about printing. None of the file work is protected, so any failure there leaves the method as an exception. For commands whose whole purpose is a Word document that the user opens and reads, that is a weak point.

The most obvious case is the plain File.Delete. When no attachment is stored but a file with the expected name already exists, it is deleted straight away. If the user ran the command earlier and left the document open in Word, Windows normally refuses the deletion and File.Delete throws an IOException. The user only has to close a window, but nothing tells them so.

The stored attachment has the same weakness in a less visible form. There attachmentName becomes the TempFilename of the stored record, the File.Exists branch is skipped, and answering No sends GenerateReport to write over whatever file is there. If Word holds that file, the failure comes from inside the report instead of from File.Delete. What type of exception that is depends on the report classes, which I would have to check.

The second unprotected step is Process.Start on the finished file. It throws a Win32Exception when the shell cannot open the document, for instance because no program is associated with it. The returned process is put into a variable p that the opening step itself has no use for. I pass a ProcessStartInfo with UseShellExecute set to true, because opening a document by its association depends on that, and the default differs between .NET Framework and newer .NET versions.

I want one place that runs a step, recognises file trouble, and asks the user whether to try again. Two separate try blocks inside CreateAttachment would duplicate the loop and the message and bury the order of the questions. So TryAttachmentStep takes the step as an action, along with the title, the word for what failed and a hint, and returns false only when the user gives up. CreateAttachment then reads as a sequence again: replace the file, open it, ask about printing.

The replacing step does the deletion and the generation together, in RegenerateAttachmentFile. If generation fails with a file error halfway through, a second attempt should begin by clearing away whatever was left behind. Checking the lock beforehand with a trial open would be the alternative, but it leaves a gap between check and use and adds a second mechanism. The deletion itself is the most direct test of whether the file can be replaced.

This means a stored attachment's file is now also deleted before it is regenerated. I consider that safe because the other path already hands the same report classes a path whose file has just been deleted, so they have to cope with a missing file. The user has also answered No to opening the record unchanged, so its old content was about to be overwritten anyway. The gain is that a locked file shows up as an error from File.Delete, whatever the report would have thrown.

I catch IOException, UnauthorizedAccessException and Win32Exception, and nothing broader. IOException covers the sharing violation and missing paths, UnauthorizedAccessException covers a write-protected file, and Win32Exception covers the shell. A null reference inside a report or a data access failure is a programming or system fault, and asking the user to close Word would be misleading there. Those exceptions go on leaving the command as they do now.

For the question I use the OKCancel buttons with the Information icon, both already in use in this class. OK repeats the step. Any other result, including closing the box, counts as giving up, which matches how the other OKCancel prompt treats it. The message names the document, includes the exception's own text and adds a hint suited to the step, since "close the document" helps with replacing a file but not with a missing file association.

Take a client without a stored Management Letter whose AttachmentFolder is "C:\Temp\". The file name becomes "C:\Temp\Management Letter.docx". With that file open in Word, the present code reaches File.Delete, the IOException leaves CreateAttachment, and no report is generated. Under the new code the same IOException becomes a box saying that "Management Letter" could not be "erstellt" (created). If the user closes Word and clicks OK, File.Delete runs again, the report is generated, and the document opens before the usual print question.

If the user clicks Abbrechen instead, TryAttachmentStep returns false and CreateAttachment returns at once. Since the deletion never succeeded, the open document is untouched, nothing is started and SaveAttachment is not called. In the other case, a generated document that Windows cannot open, cancelling also stops before the print question. The generated file stays on disk, as it does today when Process.Start throws, and it is not saved as an attachment.

Choosing to open a stored attachment unchanged sets deleteAttachment to false. The short-circuit in the new condition then skips the replacing step completely, so a document already open in Word causes no lock question when the user merely wants to see it. Only the opening step is guarded on that path. I leave the save loop alone, because SaveAttachment reports trouble through its return value and the loop already turns that into a question.

The retry loop has no upper limit on purpose, since each round waits for an answer and the user can leave at any point. Generating again creates a new report object every time, so no state carries over from a failed attempt. The two commands go on calling CreateAttachment exactly as before. The opening comment of the file gets a sentence about the retry question, and the remark about a stored attachment being regenerated has to mention the deletion.

A test should hold the target file open with FileShare.None. It should pin down that cancelling leaves the file in place and starts nothing, and that releasing the handle before answering OK leads to a fresh document. The same pair is worth having for a stored attachment answered with No, plus one check that answering Yes never touches the file. Because SynMessageBox is called statically, these probably have to be manual checks unless the message box can be replaced in a test.

@@ -4,10 +4,13 @@
  * year-end are held in WpSingleton.Instance, and most handlers read that shared state. CanExecute
  * handlers enable the attachment commands only for an open, non-preset Mandant, and close only
  * while one is open. Create and open both ask ConfirmMandantSwitch first, then show a modal
- * dialog, and finish through OpenJahresabschluss with the chosen year-end id.
+ * dialog, and finish through OpenJahresabschluss with the chosen year-end id. When an attachment
+ * file cannot be replaced or opened, the user is asked to retry or cancel instead of the error
+ * leaving the command.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -109,6 +112,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Generates the attachment, or reuses the stored one, opens it and offers to print it.
+        /// Replacing and opening the file may fail for reasons the user can fix, such as the
+        /// document still being open in Word. Both steps can therefore be repeated, and giving up
+        /// on either ends the command before the print question.
+        /// </summary>
         private void CreateAttachment(JapAttachmentManager.JapAttachmentType attachmentType)
         {
             // Only these two types have a title; any other type returns at the next line before
@@ -132,7 +141,7 @@
             var japAttachment = japManager.GetAttachmentByType(attachmentType);
 
             // For a stored attachment its TempFilename is used instead. Answering Yes opens it
-            // unchanged; No regenerates the report into that same file.
+            // unchanged; No deletes that file and regenerates the report under the same name.
             if (japAttachment != null)
             {
                 attachmentName = japAttachment.TempFilename;
@@ -147,32 +156,23 @@
                     == SynMessageBoxResult.Yes)
                     deleteAttachment = false;
             }
-            else if (File.Exists(attachmentName))
-            {
-                File.Delete(attachmentName);
-            }
-
-            // The flag stays true unless the user chose to open an existing attachment unchanged;
-            // then the report is generated into attachmentName.
-            if (deleteAttachment)
-                switch (attachmentType)
-                {
-                    case JapAttachmentManager.JapAttachmentType.ManagementLetter:
-
-                        new GarlaLio.Reports.ManagementLetter(attachmentName).GenerateReport();
-
-                        break;
-
-                    case JapAttachmentManager.JapAttachmentType.NotesTheFollowingInspections:
-
-                        new GarlaLio.Reports.HinweiseFuerFolgePruefung(attachmentName).GenerateReport();
-
-                        break;
-                }
+
+            // The flag stays true unless the user chose to open an existing attachment unchanged.
+            // While it is true, the file is replaced by a newly generated report.
+            if (deleteAttachment &&
+                !TryAttachmentStep(() => RegenerateAttachmentFile(attachmentType, attachmentName),
+                                   attachmentTitle,
+                                   "erstellt",
+                                   "Bitte schließen Sie das Dokument, falls es noch in Word geöffnet ist."))
+                return;
 
             // The document is opened before the print question, so it is visible while the dialogs
-            // below wait.
-            var p = Process.Start(attachmentName);
+            // below wait. Without an opened document the print question is not asked.
+            if (!TryAttachmentStep(() => OpenAttachmentFile(attachmentName),
+                                   attachmentTitle,
+                                   "geöffnet",
+                                   "Bitte prüfen Sie, ob ein Programm für Word-Dokumente installiert ist."))
+                return;
 
             // Only a Yes here saves the attachment. The loop retries SaveAttachment until it
             // returns true or the user answers Yes to the print-done question; each No retries the
@@ -194,6 +194,77 @@
                         break;
         }
 
+        /// <summary>
+        /// Removes an existing file of that name and generates the report anew. Both belong to one
+        /// step, so that a repeated attempt also clears away what a failed one left behind.
+        /// </summary>
+        private static void RegenerateAttachmentFile(JapAttachmentManager.JapAttachmentType attachmentType,
+                                                     string                                 attachmentName)
+        {
+            // Deleting fails while another program holds the file, which shows the problem before
+            // the report is started.
+            if (File.Exists(attachmentName))
+                File.Delete(attachmentName);
+
+            switch (attachmentType)
+            {
+                case JapAttachmentManager.JapAttachmentType.ManagementLetter:
+
+                    new GarlaLio.Reports.ManagementLetter(attachmentName).GenerateReport();
+
+                    break;
+
+                case JapAttachmentManager.JapAttachmentType.NotesTheFollowingInspections:
+
+                    new GarlaLio.Reports.HinweiseFuerFolgePruefung(attachmentName).GenerateReport();
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the document with the program that Windows has associated with it.
+        /// </summary>
+        private static void OpenAttachmentFile(string attachmentName)
+        {
+            Process.Start(new ProcessStartInfo(attachmentName) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Runs a step and repeats it after a file error for as long as the user answers OK.
+        /// Returns false when the user gives up. Other exceptions are passed on, because a retry
+        /// by the user cannot help there.
+        /// </summary>
+        private static bool TryAttachmentStep(Action step, string attachmentTitle, string stepName, string hint)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+
+                    return true;
+                }
+                // Win32Exception is what Process.Start throws when the document cannot be opened.
+                catch (Exception ex) when (ex is IOException ||
+                                           ex is UnauthorizedAccessException ||
+                                           ex is Win32Exception)
+                {
+                    // Cancel or closing the box counts as giving up.
+                    if (SynMessageBox.Show(
+                                string.Concat("Das Dokument \"", attachmentTitle, "\" konnte nicht ", stepName,
+                                              " werden.\n\n", ex.Message, "\n\n", hint,
+                                              "\n\nKlicken Sie auf \"OK\", um es erneut zu versuchen, " +
+                                              "oder auf \"Abbrechen\", um den Vorgang zu beenden."),
+                                attachmentTitle,
+                                SynMessageBoxButtons.OKCancel,
+                                SynMessageBoxIcons.Information)
+                        != SynMessageBoxResult.OK)
+                        return false;
+                }
+            }
+        }
+
         private void CreateManagementLetterExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             this.CreateAttachment(JapAttachmentManager.JapAttachmentType.ManagementLetter);
